A compensation scope can only name an undo activity for one exact activity name at a time; every other name gets the scope-wide default. When a whole family of activities shares an undo, each member has to be listed, and a forgotten one silently runs the default. Let a scope also declare an undo for all activities whose names start with a given text. Exact entries win, then the most specific matching family, then the default. Blank family names or blank undo activities must be reported as an invalid definition. Scopes that do not use this must resolve and serialize exactly as today.

The resolution in UndoFor has two steps today. It looks up failedActivityName in Compensators, and if the key is there it returns that value, or an MWF_INVALID_DEFINITION error when the value is blank. If the key is absent it returns CompensationActivity as a success. Nothing sits between a perfect match and the catch-all, so a scope author has only those two levels of precision.

That is awkward for sagas whose activities come in groups. If every activity under a "Payment." naming convention is undone by the same activity, the author must repeat that undo once per name. The weak point is the miss: a new payment activity nobody adds to the map does not fail, it quietly resolves to the scope default, and the wrong undo runs at the worst moment, when something has already gone wrong. A middle level that covers a family closes that gap.

Take a scope whose CompensationActivity is "UndoOrder" and whose Compensators hold "Payment.Capture" mapped to "Payment.Refund". Under the present lines "Payment.Capture" gives "Payment.Refund", while "Payment.Card.Authorize" misses the map and gives "UndoOrder". Now suppose the scope also declares "Payment." as a family undone by "Payment.Void" and "Payment.Card." as one undone by "Card.Void". With the new lines "Payment.Capture" still gives "Payment.Refund", "Payment.Card.Authorize" gives "Card.Void", "Payment.Reserve" gives "Payment.Void", and "Shipping.Book" still gives "UndoOrder".

The tempting shortcut is to give meaning to keys inside Compensators, for example treating a trailing asterisk as a wildcard. I decide against it. Today every key there is compared literally, so an existing definition containing such a key would change meaning without anyone touching it. It would also mix two kinds of entry in one dictionary, and anything that reads Compensators as a plain name-to-activity map would be handed patterns it does not understand. A separate optional map, CompensatorPrefixes, keeps the old one exactly what it is.

Precedence has to be fixed independently of dictionary order, because enumeration order is no sound basis for choosing an undo. Exact name first is natural, since it is the most specific statement an author can make and it preserves what existing entries do. Among prefixes the longest match wins. Ties cannot arise: two prefixes of equal length that both match the same name ordinally are the same string, and a dictionary holds a key once. A strict greater-than on length is therefore enough. I compare with StringComparison.Ordinal, in line with the StringComparer.Ordinal default on the existing map, so culture rules never influence which undo runs.

Blank values need the same treatment as in the exact map. There, a present key with a blank value is an error rather than a fall-through, and the existing comment is explicit that blanking and removing a key differ. A family entry follows the same principle: if the winning prefix maps to whitespace, the result is an MWF_INVALID_DEFINITION error, not the next shorter prefix and not the default. Falling back would hide the mistake in just the way this feature is meant to prevent.

A blank prefix is its own trap. An empty string is a prefix of every name, so it would act as a second default and shadow CompensationActivity without saying so. I reject any blank prefix met while the families are scanned, whatever its position and even if another prefix matches, so the outcome does not depend on enumeration order. This check runs only when there is no exact entry, which means a scope with a blank prefix still resolves its exactly mapped names. I accept that, because an exact entry is a complete answer on its own, and the method's summary says where the check applies.

Since two places now judge whether an undo is blank, and three can produce the same error code, I pull that into two small private helpers. RequireUndo turns a blank activity into an error and anything else into a success, and InvalidDefinition builds the SimpleError. The message for a blank exact entry keeps its wording, "Compensation map for '...' is empty.", so code or tests that match on it are unaffected. CompensationActivity is still returned without a blank check; tightening that is a different behaviour change and not part of this need.

Serialization deserves care because this node is part of a polymorphic JSON model, and definitions are probably stored. An always-present empty map would put an extra property into the output for every scope. I therefore make the new map nullable, default it to null, and mark it with JsonIgnore under WhenWritingNull. A scope that does not use families then writes the same JSON as before, and stored JSON lacking the property reads back as null, which UndoFor treats as having no families. The attribute comes from the serialization namespace the node types already rely on.

For callers, the signature of UndoFor is unchanged. The runtime's compensation runner asks the scope with scope.UndoFor(forwardName) and so gets the new level without changing. The BPMN exporter, by contrast, formats scope.Compensators only, so a family would not appear in its output; that deserves a follow-up of its own. If some definition validation inspects compensators separately, it should probably learn about prefixes too, which still has to be checked.

The lookup is a single pass over the prefixes for each query. I do not sort them or build a trie: a scope will hold a handful of families, and the method runs on the compensation path, not on every step. A plain loop that remembers the best prefix is easier to verify than an index that has to stay consistent with an init-only property on a record, where a with expression could swap the map underneath it.

Tests should pin the precedence in one scope: exact over prefix, the longer prefix over the shorter with both insertion orders, and the default when nothing matches. A name differing from a prefix only in case should reach the default. A winning prefix with a whitespace activity and a map containing an empty prefix should each yield MWF_INVALID_DEFINITION, and a blank exact entry should keep its present message even when a family would match. Finally, a round trip should show that a scope without families writes no new property and one with families reads back with the same undo choices.

@@ -27,46 +27,89 @@
 }
 
 /// <summary>
-/// Compensation scope.
+/// Compensation scope. The undo activity for a failed activity is looked up by exact name first,
+/// then by the longest matching name prefix, and finally falls back to
+/// <paramref name="CompensationActivity"/>.
 /// </summary>
 public sealed record CompensationScopeNode(
     ControlFlowNode Body,
     string CompensationActivity) : ControlFlowNode
 {
     /// <summary>
-    /// Compensating activity per failed workflow activity name.
+    /// Compensating activity per exact failed workflow activity name. Entries here take precedence
+    /// over <see cref="CompensatorPrefixes"/>.
     /// </summary>
     public IReadOnlyDictionary<string, string> Compensators { get; init; } =
         new Dictionary<string, string>(StringComparer.Ordinal);
 
     /// <summary>
-    /// Resolves the undo activity for <paramref name="failedActivityName"/>.
+    /// Compensating activity per activity name prefix, for families of activities that share one
+    /// undo. Prefixes compare ordinally and the longest one that matches wins. When left unset the
+    /// property is omitted from JSON, so definitions without prefixes serialize as before.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyDictionary<string, string>? CompensatorPrefixes { get; init; }
+
+    /// <summary>
+    /// Resolves the undo activity for <paramref name="failedActivityName"/>: exact entry, then
+    /// longest matching prefix, then the scope default. A blank activity in the winning entry
+    /// yields an error, as does any blank prefix when there is no exact entry.
     /// </summary>
     public Robotico.Result.Result<string> UndoFor(string failedActivityName)
     {
         // Null, empty or whitespace names throw instead of returning an error Result, so callers
-        // must validate before asking; a blank name never reaches the map or the default.
+        // must validate before asking; a blank name never reaches either map or the default.
         ArgumentException.ThrowIfNullOrWhiteSpace(failedActivityName);
 
-        // A name present in the map overrides the scope default even when its value is blank; such
-        // an entry yields an error rather than falling back, so removing a key and blanking it
-        // behave differently.
+        // A name present in the exact map overrides the prefixes and the scope default even when its
+        // value is blank; such an entry yields an error rather than falling back, so removing a key
+        // and blanking it behave differently.
         if (Compensators.TryGetValue(failedActivityName, out string? undo))
         {
-            // Whitespace-only values count as empty here, so an entry of "  " also produces the
-            // MWF_INVALID_DEFINITION error.
-            return string.IsNullOrWhiteSpace(undo)
-                ? Robotico.Result.Result.Error<string>(
-                    new Robotico.Result.Errors.SimpleError(
-                        $"Compensation map for '{failedActivityName}' is empty.",
-                        "MWF_INVALID_DEFINITION"))
-                : Robotico.Result.Result.Success(undo);
+            return RequireUndo(undo, $"Compensation map for '{failedActivityName}' is empty.");
         }
 
-        // Names absent from the map, including any map left empty, resolve to the scope-wide
-        // CompensationActivity; that value is returned without any blank check.
+        if (CompensatorPrefixes is not null)
+        {
+            string? bestPrefix = null;
+            string? bestUndo = null;
+            foreach ((string prefix, string activity) in CompensatorPrefixes)
+            {
+                // An empty prefix would match every name and silently replace the scope default, so
+                // blank prefixes are rejected wherever they stand in the map.
+                if (string.IsNullOrWhiteSpace(prefix))
+                {
+                    return InvalidDefinition("Compensation prefix map contains a blank prefix.");
+                }
+
+                if (prefix.Length > (bestPrefix?.Length ?? 0)
+                    && failedActivityName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    bestPrefix = prefix;
+                    bestUndo = activity;
+                }
+            }
+
+            if (bestPrefix is not null)
+            {
+                return RequireUndo(bestUndo, $"Compensation map for prefix '{bestPrefix}' is empty.");
+            }
+        }
+
+        // Names matched by neither map resolve to the scope-wide CompensationActivity; that value is
+        // returned without any blank check.
         return Robotico.Result.Result.Success(CompensationActivity);
     }
+
+    // Whitespace-only values count as empty here, so an entry of "  " also produces the error.
+    private static Robotico.Result.Result<string> RequireUndo(string? undo, string emptyMessage) =>
+        string.IsNullOrWhiteSpace(undo)
+            ? InvalidDefinition(emptyMessage)
+            : Robotico.Result.Result.Success(undo);
+
+    private static Robotico.Result.Result<string> InvalidDefinition(string message) =>
+        Robotico.Result.Result.Error<string>(
+            new Robotico.Result.Errors.SimpleError(message, "MWF_INVALID_DEFINITION"));
 }
 
 /// <summary>
